The shared test helpers fail badly when a test asks for something the game doesn't have. `Kill` on a unit that never dies loops forever and hangs the whole serial test run. `Get` and `Call` with a misspelled or inherited private member throw a bare NullReferenceException. `Spawn` with an empty formation or an unset prefab, and `Save` before any scene with the game controller has loaded, fail far from the cause. Each of these should fail at once with a message that names what is missing, so a broken test points at its own mistake.

The helpers in this base class are meant to let each test drive the game in a line or two. They trust their inputs completely. When a test uses them wrongly, or the game changes under them, the failure shows up as a hang or an unhelpful exception. The assembly disables test parallelization because the engine stand-in is a single static world, so one hanging test stops every test after it.

The worst case is `Kill`. It runs `while (!unit.death) unit.Damage();` with no bound. If `Damage` stops lowering health, for example because a unit is invulnerable, already removed, or the damage logic changes, `death` never becomes true and the loop never ends. I want a ceiling on the number of hits. A local constant of 10000 is far above any real health value, but it is still finite. Once the ceiling is reached, `Kill` throws an InvalidOperationException that says the unit is still standing. A unit that is already dead still takes zero hits, as it does today, and a normal unit still dies after the same number of `Damage` calls.

`Get` and `Call` both do a single `GetType().GetField` or `GetMethod` lookup with the instance, public and non-public flags. Reflection on a derived type does not return private members declared on a base class. A field that moves up into a shared base would come back as null, and `GetValue` or `Invoke` on that null gives a NullReferenceException that names neither the type nor the member. `Call` has a second problem. `GetMethod(name, flags)` throws AmbiguousMatchException as soon as an overload exists. If the single match takes parameters, `Invoke(o, null)` fails with a parameter-count error.

For both, I plan to walk from the runtime type up through `BaseType`, using `DeclaredOnly` at each level. The field lookup returns the first field with that name. The method lookup asks only for a parameterless overload through `Type.EmptyTypes`, since `Call` always invokes with no arguments. If nothing is found anywhere in the chain, the lookup throws MissingFieldException or MissingMethodException with the type name and member name.

I considered keeping the one-line lookups and only adding a null check. That would give a better message but would still miss inherited private members. Walking the hierarchy fixes both problems in one small helper. I am not unwrapping the TargetInvocationException that `Invoke` adds around the method's own exceptions. Doing that properly needs a new import, and it is a separate matter from finding the member.

`Spawn` indexes into nothing itself, but its callers do. They write `Spawn(game.alliedPrefab[0], ...)[0]` and `[1]`. A formation prefab with no `IA` children returns an empty array, and the caller then fails with an IndexOutOfRangeException that says nothing about the prefab. A null prefab, which is what an unassigned slot in the game's prefab lists would give, fails somewhere inside `Instantiate`. I plan to reject a null prefab with an ArgumentNullException. I also plan to throw if the spawned formation holds no units, before the frame is run, because such a spawn serves no test. `Dispose` resets the engine, so a half-made formation does not leak into later tests.

`Save` chains `FindGameObjectWithTag("GameController").GetComponent<Guardado>()`. Before `Menu()` or `Battle()` has loaded a scene, the find probably returns null, and the chain throws a NullReferenceException. I plan to turn the property into a getter body that checks the controller and then its `Guardado` component. Each failure gets a message saying what is missing, and the missing controller's message adds that a scene has to be loaded first. When both are present, the property returns exactly what it returns today.

With two example inputs: `Get<int>(hero, "nosuchfield")` today throws NullReferenceException from `GetValue`, and afterwards it throws MissingFieldException naming `Player` and `nosuchfield`. `Kill` on a unit whose `Damage` does nothing today never returns, and afterwards it throws after 10000 calls. Every existing caller passes valid prefabs and real members, so each one gets the same values as before. A test worth writing would pin down that `Kill` terminates on an unkillable unit, and that `Get` reaches a private field declared on a base class.

@@ -32,7 +32,17 @@
 
     protected static GameController game => Scenes.game;
     protected static Player hero => Scenes.hero;
-    protected static Guardado Save => GameObject.FindGameObjectWithTag("GameController").GetComponent<Guardado>();
+    protected static Guardado Save
+    {
+        get
+        {
+            var controller = GameObject.FindGameObjectWithTag("GameController");
+            if (controller == null) throw new InvalidOperationException("No object tagged GameController is loaded; load the menu or a battle first.");
+            var save = controller.GetComponent<Guardado>();
+            if (save == null) throw new InvalidOperationException("The GameController object has no Guardado component.");
+            return save;
+        }
+    }
     protected static T[] Find<T>() => Engine.SceneObjects.SelectMany(o => o.GetComponents<T>()).ToArray();
     protected static IA[] Units(string tag) => Find<IA>().Where(u => u.tag == tag).ToArray();
 
@@ -52,8 +62,10 @@
     /// <summary>Spawns a formation prefab of the battle where the game would, then lets its units start.</summary>
     protected static IA[] Spawn(GameObject prefab, Vector3 at)
     {
+        if (prefab == null) throw new ArgumentNullException(nameof(prefab), "No formation prefab to spawn.");
         var formation = UnityEngine.Object.Instantiate(prefab, at, Quaternion.identity);
         var units = formation.transform.GetComponentsInChildren<IA>();
+        if (units.Length == 0) throw new InvalidOperationException("The spawned formation has no units.");
         Engine.Frame();
         return units;
     }
@@ -65,11 +77,38 @@
         Input.SetButton(button, false);
     }
 
-    protected static T Get<T>(object o, string field) => (T)o.GetType().GetField(field, Any).GetValue(o);
-    protected static void Call(object o, string method) => o.GetType().GetMethod(method, Any).Invoke(o, null);
+    protected static T Get<T>(object o, string field) => (T)Field(o.GetType(), field).GetValue(o);
+    protected static void Call(object o, string method) => Method(o.GetType(), method).Invoke(o, null);
+
+    /// <summary>Finds a field on the type or any base type, private ones included.</summary>
+    static FieldInfo Field(Type type, string name)
+    {
+        for (var t = type; t != null; t = t.BaseType)
+        {
+            var field = t.GetField(name, Any | BindingFlags.DeclaredOnly);
+            if (field != null) return field;
+        }
+        throw new MissingFieldException(type.Name, name);
+    }
+
+    /// <summary>Finds a parameterless method on the type or any base type, private ones included.</summary>
+    static MethodInfo Method(Type type, string name)
+    {
+        for (var t = type; t != null; t = t.BaseType)
+        {
+            var method = t.GetMethod(name, Any | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null);
+            if (method != null) return method;
+        }
+        throw new MissingMethodException(type.Name, name);
+    }
 
     protected static void Kill(IA unit)
     {
-        while (!unit.death) unit.Damage();
+        const int limit = 10000;
+        for (var hits = 0; !unit.death; hits++)
+        {
+            if (hits == limit) throw new InvalidOperationException($"Unit still alive after {limit} hits; Damage() does not bring it down.");
+            unit.Damage();
+        }
     }
 }
